With a user-defined relaxation table, the relaxation class has to be picked by hand even though the entered 1000-hour value usually tells which class the steel belongs to. If the two disagree, the final relaxation is computed with constants of the wrong class and nothing shows it. Users should be able to let the class follow the entered value, and see which class applies. Existing tables and saved files must behave as before.

The final relaxation mixes two independent inputs. `CalculateFinalRelaxataion` takes `k1` and `k2` from the class held in `relaxationClass`, while the magnitude comes from the user's own `ro1000`. The two are set separately, so a low-relaxation value can sit next to the constants of a stress-relieved steel. Since `k2` is inside the exponential, a mismatch is not a small rounding matter, and the result looks plausible enough to go unnoticed.

I add an opt-in switch, `DetermineClassByRo1000`, and a read-only `EffectiveRelaxationClass` which returns either the selected class or the one that follows from the value. The calculation asks for the effective class, so what a dialog can display and what the formula uses cannot drift apart. The limits come from `DetermineRelexationClassByRo1000`, so I do not write a second set of thresholds. I considered overwriting `RelaxationClass` whenever the value changes, but that destroys the user's choice and would alter results for existing tables whose class and value disagree. Keeping the selection untouched means that turning the switch off brings it straight back.

Take `Ro1000` = 0.025, which is 2.5 percent, with SR selected. Today the formula receives the SR constants, whatever the value says. With the switch on, 2.5 percent is below the lower limit for either strand size, so it receives the LR constants; with the switch off it still receives SR. A value of 0.065 is more interesting: at 6.5 percent a strand over 15 mm is at or above its 6.0 limit and gives SR, while a thinner one lies between 5.0 and 7.0 and gives LRC. The class therefore has to be worked out when it is asked for, not stored when the value is typed, because the diameter may change later. A value of zero gives LR, which is harmless, since the product in the formula is zero for any class.

Persistence needs some care. The switch has to be saved, otherwise a reopened project would quietly fall back to the selected class. With a default value of false the XML serializer leaves the element out while the switch is off, so files from tables that do not use it keep their content, and older files without the element load with it off. `EffectiveRelaxationClass` has no setter and is marked as ignored, so it is never stored. Changing the switch calls `Modify`, because it can change the result. `MatPrestressSteelAASHTO` creates this table through the constructor that takes the material, and such a table starts with the switch off. If tables are copied or compared field by field somewhere else, the new field has to be included there; that still has to be checked.

A test should pin that the switch is off by default and the result then follows `RelaxationClass`, that 0.025 with SR selected yields LR and the same final relaxation as an explicit LR table once it is on, that 0.065 changes class with the diameter, and that a save and load round trip keeps the switch while leaving the element out when it is off.

@@ -8,7 +8,8 @@
 namespace GALVENO.StructModel.Libraries.Material.AASHTO
 {
 	/// <summary>
-	/// Relaxation from a user-given class and 1000-hour value; the class constants come from the
+	/// Relaxation from a user-given 1000-hour value and a class, which is either given by the user
+	/// or, on request, determined from that value; the class constants come from the
 	/// same four-entry tables as the code formula.
 	/// </summary>
 	public class RelaxationTableByUserAASHTO : RelaxationTable, IRelaxationTableAASHTO
@@ -39,6 +40,34 @@
                 }
             }
         }// RelaxationClass
+
+        /// <summary>
+        /// If true, the class follows from Ro1000 and RelaxationClass is kept but not used.
+        /// It is written to the file only when it is switched on.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool DetermineClassByRo1000
+        {
+            get { return determineClassByRo1000; }
+            set
+            {
+                if (determineClassByRo1000 != value)
+                {
+                    determineClassByRo1000 = value;
+                    Modify();
+                }
+            }
+        }// DetermineClassByRo1000
+
+        /// <summary>
+        /// Class whose constants are used in the calculation. When determined by Ro1000, at or above
+        /// 7.0 % it is SR, below 5.0 % LR, otherwise LRC (6.0 % and 3.25 % for strands over 15 mm).
+        /// </summary>
+        [XmlIgnore]
+        public RelaxationClassTypeAASHTO EffectiveRelaxationClass
+        {
+            get { return determineClassByRo1000 ? DetermineRelexationClassByRo1000(ro1000) : relaxationClass; }
+        }// EffectiveRelaxationClass
 
         /// <summary>
         /// This property is overriding base class (IRelaxationTable) property which has different name on serialize.
@@ -206,7 +235,7 @@
             double ro1000;
             double k1, k2;
             // Only k1 and k2 from the class are used; the user value replaces the class ro1000.
-            GetRelaxationParamsByClass(relaxationClass, out ro1000, out k1, out k2);
+            GetRelaxationParamsByClass(EffectiveRelaxationClass, out ro1000, out k1, out k2);
             // The result is capped at 0.5, so at most half the stress can relax.
             return Math.Min(k1 * (this.ro1000 * 100.0) * Math.Exp(k2 * ratio) * Math.Pow(500, 0.75 * (1 - ratio)) * 0.00001, 0.5);
         } 
@@ -237,6 +266,7 @@
 
         private double ro1000;
         private RelaxationClassTypeAASHTO relaxationClass;
+        private bool determineClassByRo1000;
 
         #endregion
     }
